When a rectangle is given a combined transform, such as a rotation followed by a move, only its position follows; the turn and any resizing are silently lost. A combined transform should leave the rectangle as if its parts had been applied one after another, so that it ends up where and how the user expects.

TransformCore picks its behaviour from the concrete type of the transform. A RotateTransform moves the centre and adds its Angle to Rotation. A TransformGroup matches no specific case, so it lands in the final else, which maps the top-left corner through the whole group and passes the current Width and Height on unchanged. Rotation is not touched there either, so whatever the group says about size or angle disappears.

Take Left 10, Top 20, Width 30, Height 40 and a group holding a 90 degree rotation about the origin followed by a translation of 5, 5. Today the corner goes to (-20, 10) and then (-15, 15), the size stays 30 by 40 and Rotation does not change. With the children applied in turn, the centre (25, 40) goes to (-40, 25), giving Left -55 and Top 5, Rotation grows by 90, and the translation ends at Left -50, Top 10, up to floating-point noise.

I prefer walking the children to decomposing the combined matrix, because each child then gets exactly the treatment it gets alone, and nested groups follow from the recursion. I do the recursion in a private method and not through TransformCore itself: a subclass that overrides TransformCore and adds its own work around the base call would otherwise run that work once per child and again for the group. Whether a subclass treats rotation specially in such an override still has to be checked, since children of a group do not pass through it.

An empty group changes nothing, as now, and a group whose Children is null must stay harmless too. A group of translations alone reaches the same position, but SetRectangle now runs per child, so listeners can see intermediate positions. Tests should pin the example above, a group with a scale that must change Width and Height, a nested group, and an empty one. They should also confirm that CenterX and CenterY follow the rectangle between children, which they probably do.

@@ -272,6 +272,14 @@
     /// </summary>
     protected override void TransformCore( Transform transform )
     {
+      this.ApplyTransformToRectangle( transform );
+    }
+
+    /// <summary>
+    /// Applies the transform to the rectangle; the children of a group are applied one after another.
+    /// </summary>
+    private void ApplyTransformToRectangle( Transform transform )
+    {
       if ( transform == null )
       {
         return;
@@ -295,12 +303,25 @@
         this.SetRectangle( ptPos.X - Width / 2, ptPos.Y - Height / 2, Width, Height );
         Rotation += ( transform as RotateTransform ).Angle;
       }
+      else if ( transform is TransformGroup )
+      {
+        // Going child by child lets a scale or rotation inside the group reach the size or angle.
+        TransformCollection children = ( transform as TransformGroup ).Children;
+
+        if ( children != null )
+        {
+          foreach ( Transform child in children )
+          {
+            this.ApplyTransformToRectangle( child );
+          }
+        }
+      }
       else
       {
         // Access the top-left position as a vector.
         Point ptPos = transform.Transform( new Point( this.Left, this.Top ) );
 
-        // Set the rectangle position and size.
+        // Any other transform only moves the rectangle; its size and angle stay.
         this.SetRectangle( ptPos.X, ptPos.Y, this.Width, this.Height );
       }
     }
